Two checks in the social tests build their expected strings by walking a Dictionary as it enumerates: the per-level friend grouping read after a fresh FriendsManager, and the parameters of each logged Facebook analytics event. A Dictionary promises no order, so both assertions can fail, or silently pass, because of how entries happen to be stored rather than because of what the managers did. The tests should pin down each level's friends and each event's parameters in an order that does not depend on storage. They must not check any less than they do today.

The first test ends by reading FriendsManager.Instance.FriendsPerLevel, a Dictionary<int, List<Friend>>. It turns it into one string by selecting each entry's key and Names of its value, joins them with spaces, and expects "2 Grace3 1 Alan2". The analytics test does the same with each event's Parameters: it enumerates them, falling back to an empty Dictionary<string, object> when they are null, and joins "key=value" pairs with commas. That is where "Item Aquired:100:item=coins,context=store" and "Item Spent:1:item=DP1,fb_level=7" come from.

Both expectations rest on the order a Dictionary hands back its entries. The framework does not define that order. In practice it often follows insertion while nothing has been removed, but that is an accident of the current implementation. For the per-level grouping it also depends on the order in which the manager happens to fill the map while it restores friends. That order is probably the order of the stored friend list, but nothing in the test asks for it, and the comment above the check only talks about which friend sits under which level. So "2 Grace3 1 Alan2" encodes something nobody means to test. A harmless change in how the manager builds the map would break the test while the grouping stays right.

The fix is to compare these collections in an order that I choose. For the levels I order by key, so the expected text becomes "1 Alan2 2 Grace3". For parameters I order by key with an ordinal string comparison, so "context=store" now comes before "item=coins", and "fb_level=7" comes before "item=DP1". I want ordinal rather than the default comparer. The default string comparer is culture-sensitive, and a test should not depend on the machine's culture. For keys like these the result is the same, but only by luck. Ordinal ordering needs StringComparer, so the file has to import System.

I considered replacing the per-level join with separate assertions: the map has two keys, perLevel[2] names "Grace3", perLevel[1] names "Alan2". That checks the same facts, but it gives one failure message per fact instead of one string that shows the whole grouping at once. The file's style is to fold a collection into one readable string through Names and compare it whole. So I keep that shape and only fix the order. The sorted string still checks every level key, every friend under it, that friend's score count, and the order of friends within a level, because each value is a List and Names keeps its order. Edsger, with no scores, still must not appear under any level. Nothing the old string pinned down is lost except the unspecified enumeration order.

For the analytics events I keep the outer order exactly as it is. FB.LoggedEvents is a sequence of events in call order, and the comment says each call logs exactly one event, in call order. That is a real property of FacebookAnalyticsManager, and the array comparison still checks it. Only the order of pairs inside one event's parameter dictionary becomes sorted. The name and the value to sum stay where they are in each string. So do the empty parameter lists of the daily reset and restart, which still render as "Daily Bonus Reset::" and "Daily Bonus Restart::".

I put the two orderings into small static helpers next to Names, one for the per-level map and one for a parameter collection. The analytics lambda is already long. Moving the null fallback and the sorting into a helper keeps the Assert readable and makes the rule plain in one place. The parameter helper takes IEnumerable<KeyValuePair<string, object>>. Whatever type Parameters has, it must already combine with a new Dictionary<string, object> through ??, so it converts to that enumerable. The null fallback moves into the helper unchanged, so events without parameters still render an empty part.

Two examples. Say the restored map enumerates level 2 first and then level 1, as the current expectation assumes. The old check builds "2 Grace3 1 Alan2" and passes, and the new one builds "1 Alan2 2 Grace3" and passes. If the manager instead fills level 1 first, the old check builds "1 Alan2 2 Grace3" and fails although the grouping is the same, while the new one still passes. For the item event, LogItemAquired("coins", "store", 100) today renders "Item Aquired:100:item=coins,context=store" if the dictionary enumerates as inserted. With sorting it always renders "Item Aquired:100:context=store,item=coins", however the dictionary stores it.

Edge cases: a level with several friends keeps their list order, and that order is probably meaningful, so I deliberately do not sort inside a level. Int keys sort with the default comparer, which is fine. A parameter whose value is null would render as "key=", the same as today. Duplicate keys cannot occur in a dictionary, so ordering by key is a total order and the output is deterministic.

Both comments have to follow. The comment above the per-level check gains a clause saying the levels are compared in key order, because a Dictionary promises none. The analytics comment has to say that parameters appear sorted by key. Otherwise the statement that the expected strings "show the parameters" would suggest they show them in logging order, which they no longer do.

Nothing outside the test file changes. The helpers are private to SocialTests, and Names keeps its signature and output. The other assertions in the first test are untouched: the friends list, the ranking at level 0 with and without the player, and the pictures. So is the whole of AScoreIsToldAgainstTheFriends. They compare Lists and strings, which have a defined order.

@@ -5,6 +5,7 @@
  * waits until the listeners report login, friends and pictures in that order. Names prints each
  * first name followed by that friend's number of scores.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
@@ -34,6 +35,18 @@
 		return string.Join(",", friends.Select(f => f.firstname + f.scores.Count));
 	}
 
+	// A Dictionary promises no enumeration order, so levels are listed by key.
+	static string Levels(Dictionary<int, List<Friend>> perLevel)
+	{
+		return string.Join(" ", perLevel.OrderBy(p => p.Key).Select(p => p.Key + " " + Names(p.Value)));
+	}
+
+	// Parameters come as a dictionary, so they are listed by key, compared ordinally.
+	static string Parameters(IEnumerable<KeyValuePair<string, object>> parameters)
+	{
+		return string.Join(",", (parameters ?? new Dictionary<string, object>()).OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+	}
+
 	[Fact]
 	public void SigningInBringsTheFriendsTheirScoresAndPictures()
 	{
@@ -60,8 +73,8 @@
 		Assert.Equal("Grace3,Alan2,Edsger0", Names(FriendsManager.Instance.Friends));
 		Dictionary<int, List<Friend>> perLevel = FriendsManager.Instance.FriendsPerLevel;
 		// Each friend appears under one level: the one with three scores under 2, the one with two
-		// under 1.
-		Assert.Equal("2 Grace3 1 Alan2", string.Join(" ", perLevel.Select(p => p.Key + " " + Names(p.Value))));
+		// under 1. The levels are compared in key order, as the dictionary promises none.
+		Assert.Equal("1 Alan2 2 Grace3", Levels(perLevel));
 	}
 
 	[Fact]
@@ -78,8 +91,8 @@
 	public void EachAnalyticsCallReachesFacebook()
 	{
 		// Each call logs exactly one event, in call order. The expected strings show the name, the
-		// value to sum and the parameters. Only the item events carry a sum, and the daily reset
-		// and restart carry no parameters.
+		// value to sum and the parameters, sorted by key since they come as a dictionary. Only the
+		// item events carry a sum, and the daily reset and restart carry no parameters.
 		FacebookAnalyticsManager.LogAchievedLevelEvent("3");
 		FacebookAnalyticsManager.LogFailedLevelEvent("4");
 		FacebookAnalyticsManager.LogAbortedLevelEvent("5");
@@ -94,7 +107,7 @@
 		FacebookAnalyticsManager.LogDPSpent("DP1", "7", 1);
 		Assert.Equal(new[] { "fb_mobile_level_achieved::fb_level=3", "Failed Level::fb_level=4", "Aborted Level::fb_level=5", "Wheel Of Fortune::result=coins",
 			"Daily Bonus Aquired::day=2", "Daily Bonus Reset::", "Daily Bonus Restart::", "Chest Opened::starts=45", "Special Ad Offered::type=life",
-			"Rewarded Ad Shown::type=life", "Item Aquired:100:item=coins,context=store", "Item Spent:1:item=DP1,fb_level=7" },
-			FB.LoggedEvents.Select(e => e.Name + ":" + e.ValueToSum + ":" + string.Join(",", (e.Parameters ?? new Dictionary<string, object>()).Select(p => p.Key + "=" + p.Value))));
+			"Rewarded Ad Shown::type=life", "Item Aquired:100:context=store,item=coins", "Item Spent:1:fb_level=7,item=DP1" },
+			FB.LoggedEvents.Select(e => e.Name + ":" + e.ValueToSum + ":" + Parameters(e.Parameters)));
 	}
 }
